Several LiveSync modules answer Ok although their work failed. When a wallet, sales or attendance history row cannot be uploaded, the error is swallowed. The product article import does the same, and a caliber type is logged as successfully saved even when nothing was saved. Worse, an introducee's balance is lowered before the upload, so a failed upload that is tried again lowers it twice.

These modules should answer ServerBadRequest when anything was left undone, and tell the user how many rows were not processed. A balance may only drop once its transaction has been sent. One bad row must not stop the others.

The three history modules share one shape. Each fetches a list, walks over it, serialises a row, posts it and then stores the row through a ForSync method. The last three of those steps sit in a try whose catch is empty, and after the loop the module returns Ok. So Ok here means only that the loop came to its end. If the server is down for every row, the caller gets exactly the same answer as when everything arrived.

The wallet module has a harder problem on top of that. For a row whose Kind is Introducee.Balance it reads the introducee register, subtracts Amount and saves the register, and only then enters the try that posts the row. The deduction is therefore permanent before anyone knows whether the transaction arrived. When the post throws, SaveWalletTransactionHistoryForSync is never reached, so the row probably comes back from GetWalletTransactionHistory on the next run and the same amount is taken off again.

Take a register with a balance of 20 and one row with Amount 5, where the first post throws and the second works. Under the present lines the first run saves 15 and answers Ok, and the second run saves 10 and answers Ok. The person has paid 10 for a transaction of 5. Under the new lines the first run leaves the balance at 20, tells the user that 1 of 1 was not processed and answers ServerBadRequest. The second run posts the row, brings the balance to 15 and answers Ok.

There is a second fault in the same place. The register lookup and the subtraction are outside the try, so if GetIntroduceeRegister returns null the subtraction throws, the exception leaves the loop and the remaining rows are never tried. I want that row counted as not processed and the loop to go on. I check for the register before posting, because sending a transaction that cannot be settled locally would be worse than holding it back.

The register is then read again after the post instead of being carried over the await. The upload can take a while, and another part of the program might change the balance in the meantime. Writing back a copy read before the upload would undo that change. A second lookup is a small price for that.

Once the post has succeeded, two local writes remain: marking the row and lowering the balance. They are not in one transaction, so I have to choose which comes first. If I deduct first and marking fails, a retry deducts again, which is the very fault I am removing. If I mark first and the deduction fails, the amount is missed once, and the row is still counted as failed in that run. I choose to mark first, since charging somebody twice is the worse outcome. I should still check that SaveWalletTransactionHistoryForSync does not itself depend on the register having been updated; probably it does not.

For the upload itself I want one private method that takes the address, the row and an action to run after sending, and returns whether both parts succeeded. Apart from the address and the row, the three uploads differ only in that action: sales and attendance store the row, and the wallet also settles the balance. Keeping three copies of the try and adding a counter to each would work, but the rule about what counts as delivered would then exist three times. The serialiser settings stay the same, so the body that goes to the server does not change.

A second small method turns the count into an answer. With zero failures it returns Ok and shows nothing. Otherwise it shows a short message with the number failed and the total, and returns ServerBadRequest. I reuse that state instead of inventing one, because this method already uses it when a cloud save yields nothing. The message goes through ViewMessage on TabPageView, and I test the type of the main page at that moment, since the user may have left that page during a long upload.

The sales module needs some care with its total. Stock-taking rows are skipped with a continue before the upload, so they are neither sent nor failed. If I passed the plain list count, the message would overstate how much there was to send. The total therefore counts only rows of another SalesDataType. With three rows, one of them StockTaking, and one failing post, the user reads 1 of 2 and the caller gets ServerBadRequest, where today it gets Ok.

The product article import hides its failures in another way. Each item is handled by an async lambda that contains no await, so the work runs one item after another anyway, and the lock protects nothing in practice. An exception ends up in that item's task, Task.WhenAll rethrows it, the outer catch logs it and the module falls through to Ok. A plain foreach with a try per item does the same work, keeps going after a bad item just as the tasks do, and lets me count. With ten new articles of which one cannot be saved, nine are saved in both versions, but the answer changes from Ok to ServerBadRequest.

The outer catch there also needs an answer of its own. It is reached when the response cannot be deserialised, for instance, and then no article has been imported at all. After logging, it has to return ServerBadRequest. A response whose Data is null keeps its present result: there is nothing to import, so it still ends in Ok. I keep the existing log guard and message format for the single items, so the cause of a failure can still be found.

The caliber type module already returns the right state, but on a hub processor it logs that the record was successfully updated or added before it looks at the response. When the response is null, the log says success while the caller gets ServerBadRequest. Moving the message and its log call inside the branch for a non-null response makes the two agree. The text itself stays as it is.

What callers notice is the changed answer and the message on screen. I know that the message queue creates this server through its parameterless constructor, and neither that nor the signature of DoLiveSync changes. Code that sends these modules may well treat anything other than Ok as a reason to retry; that still has to be checked, although a retry is what a left-over row needs. One limit remains: a failure is recognised by an exception, so if PostObject reports some errors only through its return value, those rows still count as sent.

Tests should pin down the wallet case first: a throwing post leaves the balance untouched and yields ServerBadRequest, and a later successful run lowers it exactly once. Next comes a list with an unknown introducee in the middle, where the rows on both sides are still sent. For sales, a list of only stock-taking rows must give Ok without a message. For the import, one failing save must not keep the other articles out, and unreadable content must not give Ok. An empty history list should still give Ok in all three modules.

@@ -267,44 +267,59 @@
 		if (module == "CheckWalletTransactionHistory".ToLower().Trim())
 		{
 			List<WalletTransactionHistory> walletTransactionHistory = DataController.Init().GetWalletTransactionHistory(Parameter.Parameters[0].ToString());
+			int failed = 0;
 			if (walletTransactionHistory.Count > 0)
 			{
 				string url = Constants.CurrentApplication.ServerAddress() + "/Administration/Balance/AddWalletTransactionHistory";
 				foreach (WalletTransactionHistory transaction in walletTransactionHistory)
 				{
-					if (transaction.Kind == "Introducee.Balance")
-					{
-						IntroduceeRegister temp = DataController.Init().GetIntroduceeRegister(transaction.User_UUID);
-						temp.Balance = temp.Balance - transaction.Amount;
-						temp.LastChangeDate = DateService.Now;
-						DataController.Init().SaveIntroduceeRegister(temp);
+					bool isIntroduceeBalance = transaction.Kind == "Introducee.Balance";
+
+					if (isIntroduceeBalance)
+					{
+						// Zonder register kan het saldo niet worden bijgewerkt: deze regel niet versturen, de overige regels wel
+						if (DataController.Init().GetIntroduceeRegister(transaction.User_UUID) == null)
+						{
+							failed++;
+							continue;
+						}
+
 						transaction.RowGuid = Guid.NewGuid();
 					}
 					if (transaction.Wallet_UUID == "{06998cc7-a661-504b-a649-e7f1d25fd6e2}")
 					{
 						transaction.RowGuid = Guid.NewGuid();
 					}
-					try
-					{
-						string walletTransaction = JsonConvert.SerializeObject(transaction, Formatting.Indented, new JsonSerializerSettings
+
+					bool isProcessed = await this.m_PushHistoryRow(url, transaction, () =>
+					{
+						// Eerst markeren, dan pas afschrijven: zo wordt een bedrag nooit dubbel afgeschreven
+						DataController.Init().SaveWalletTransactionHistoryForSync(transaction);
+
+						if (isIntroduceeBalance)
 						{
-							ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-						});
-						SyncServerService service = new SyncServerService();
-						await service.PostObject(url, walletTransaction);
-						DataController.Init().SaveWalletTransactionHistoryForSync(transaction);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return await Task.FromResult(LiveSyncServerState.Ok);
+							// Opnieuw ophalen, het saldo kan tijdens het versturen zijn gewijzigd
+							IntroduceeRegister temp = DataController.Init().GetIntroduceeRegister(transaction.User_UUID);
+							temp.Balance = temp.Balance - transaction.Amount;
+							temp.LastChangeDate = DateService.Now;
+							DataController.Init().SaveIntroduceeRegister(temp);
+						}
+					});
+
+					if (!isProcessed)
+					{
+						failed++;
+					}
+				}
+			}
+
+			return this.m_BulkResult("wallettransacties", walletTransactionHistory.Count, failed);
 		}
 
 		if (module == "UpdateSalesDataHistory".ToLower().Trim())
 		{
 			List<SalesDataHistory> salesDataHistory = DataController.Init().GetSalesDataHistory(Parameter.Parameters[0].ToString());
+			int failed = 0;
 			if (salesDataHistory.Count > 0)
 			{
 				string url = Constants.CurrentApplication.ServerAddress() + "/Administration/Sales/AddSalesDataHistory";
@@ -321,50 +336,36 @@
 						continue;
 					}
 
-					try
-					{
-						string saleDataHistoryS = JsonConvert.SerializeObject(sale, Formatting.Indented, new JsonSerializerSettings
-						{
-							ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-						});
-						SyncServerService service = new SyncServerService();
-						await service.PostObject(url, saleDataHistoryS);
-						DataController.Init().SaveSalesDataForSync(sale);
-					}
-					catch (Exception)
-					{
-					}
-
-				}
-			}
-			return await Task.FromResult(LiveSyncServerState.Ok);
+					if (!await this.m_PushHistoryRow(url, sale, () => DataController.Init().SaveSalesDataForSync(sale)))
+					{
+						failed++;
+					}
+				}
+			}
+
+			// Voorraadtellingen worden niet verstuurd en tellen dus niet mee in het totaal
+			int total = salesDataHistory.Count(item => item.SalesDataType != "StockTaking");
+
+			return this.m_BulkResult("verkoopregels", total, failed);
 		}
 
 		if (module == Program.Modules.AttendanceHistories.ToLower().Trim())
 		{
 			List<AttendanceHistory> attendanceHistory = DataController.Init().GetAttendanceHistory(Parameter.Parameters[0].ToString());
+			int failed = 0;
 			if (attendanceHistory.Count > 0)
 			{
 				string url = Constants.CurrentApplication.ServerAddress() + "/Administration/Attendance/AddAttendanceHistory";
 				foreach (AttendanceHistory transaction in attendanceHistory)
 				{
-					try
-					{
-						string attendanceHistoryString = JsonConvert.SerializeObject(transaction, Formatting.Indented, new JsonSerializerSettings
-						{
-							ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-						});
-						SyncServerService service = new SyncServerService();
-						await service.PostObject(url, attendanceHistoryString);
-						DataController.Init().SaveAttendanceHistoryForSync(transaction);
-					}
-					catch (Exception)
-					{
-					}
-
-				}
-			}
-			return await Task.FromResult(LiveSyncServerState.Ok);
+					if (!await this.m_PushHistoryRow(url, transaction, () => DataController.Init().SaveAttendanceHistoryForSync(transaction)))
+					{
+						failed++;
+					}
+				}
+			}
+
+			return this.m_BulkResult("aanwezigheidsregels", attendanceHistory.Count, failed);
 		}
 		
 		if (module == Program.Modules.UpdateAttendance.ToLower().Trim())
@@ -513,15 +514,15 @@
 
 			CaliberTypes? response = await DataController.Init().SaveCaliberTypeResponseToCaliberType(caliberType, Parameter.Message);
 
-			string message = "Succesfully updated / added: " + caliberType.RowGuid.ToString() + " ( change date: " + caliberType.LastChangeDate.ToString("yyyyMMdd") + ")";
-
-			if (App.Engine.IsHubProcessor)
-			{
-				_Log.LogInformation("{Message}", message);
-			}
-
-			if (response != null)
-			{
+			if (response != null)
+			{
+				string message = "Succesfully updated / added: " + caliberType.RowGuid.ToString() + " ( change date: " + caliberType.LastChangeDate.ToString("yyyyMMdd") + ")";
+
+				if (App.Engine.IsHubProcessor)
+				{
+					_Log.LogInformation("{Message}", message);
+				}
+
 				return await Task.FromResult(LiveSyncServerState.Ok);
 			}
 
@@ -812,37 +813,47 @@
 
 		if (items != null)
 		{
-			object listLock = new object();
-			IEnumerable<Task> tasks = items.Select(async item =>
-			{
-				ProductArticles? bestaandItem = DataController.Init().GetProductArticleById(item.Id);
-
-				if (bestaandItem is not null)
-				{
-					return;
-				}
-
-				ProductArticles productArticle;
-				productArticle = new ProductArticles
-				{
-					Id = item.Id,
-					ProductGroupName = item.ProductGroupName,
-					ProductGroupId = item.ProductGroupId,
-					ImportCode = item.ImportCode,
-					Name = item.Name,
-					Price = item.Price,
-					BarCode = item.BarCode,
-					IsPaymentByIntroducer = item.IsPaymentByIntroducer,
-					IsActive = item.IsActive
-				};
-
-				lock (listLock)
-				{
+			int failed = 0;
+
+			foreach (ProductArticles item in items)
+			{
+				try
+				{
+					ProductArticles? bestaandItem = DataController.Init().GetProductArticleById(item.Id);
+
+					if (bestaandItem is not null)
+					{
+						continue;
+					}
+
+					ProductArticles productArticle = new ProductArticles
+					{
+						Id = item.Id,
+						ProductGroupName = item.ProductGroupName,
+						ProductGroupId = item.ProductGroupId,
+						ImportCode = item.ImportCode,
+						Name = item.Name,
+						Price = item.Price,
+						BarCode = item.BarCode,
+						IsPaymentByIntroducer = item.IsPaymentByIntroducer,
+						IsActive = item.IsActive
+					};
+
 					DataController.Init().SaveProductArticle(productArticle);
 				}
-			});
-
-			await Task.WhenAll(tasks);
+				catch (Exception ex)
+				{
+					// Eén fout artikel mag de overige artikelen niet tegenhouden
+					failed++;
+
+					if (_Log.IsEnabled(LogLevel.Information))
+					{
+						_Log.LogInformation(ex, "{Message}", ex.Message);
+					}
+				}
+			}
+
+			return this.m_BulkResult("artikelen", items.Count, failed);
 		}
 	}
 	catch (Exception ex)
@@ -851,6 +862,8 @@
 		{
 			_Log.LogInformation(ex, "{Message}", ex.Message);
 		}
+
+		return await Task.FromResult(LiveSyncServerState.ServerBadRequest);
 	}
 
 			return await Task.FromResult(LiveSyncServerState.Ok);
@@ -1047,4 +1060,49 @@
 
 		return await Task.FromResult(LiveSyncServerState.ClientBadRequest);
 	}
+
+	/// <summary>
+	/// Verstuurt één historieregel naar de server en voert daarna de lokale afhandeling uit.
+	/// De lokale afhandeling wordt overgeslagen als het versturen mislukt.
+	/// </summary>
+	/// <returns>True als de regel is verstuurd en lokaal is afgehandeld</returns>
+	private async Task<bool> m_PushHistoryRow(string url, object row, Action onSent)
+	{
+		try
+		{
+			string json = JsonConvert.SerializeObject(row, Formatting.Indented, new JsonSerializerSettings
+			{
+				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+			});
+			SyncServerService service = new SyncServerService();
+			await service.PostObject(url, json);
+
+			onSent();
+
+			return true;
+		}
+		catch (Exception)
+		{
+			return false; // De aanroeper telt de mislukte regels en meldt het aantal
+		}
+	}
+
+	/// <summary>
+	/// Bepaalt het antwoord van een module die meerdere regels verwerkt en meldt het aantal mislukte regels aan de gebruiker.
+	/// </summary>
+	private LiveSyncServerState m_BulkResult(string description, int total, int failed)
+	{
+		if (failed == 0)
+		{
+			return LiveSyncServerState.Ok;
+		}
+
+		// De gebruiker kan tijdens het verwerken zijn uitgelogd
+		if (App.Current.MainPage is TabPageView currentView)
+		{
+			currentView.ViewMessage("Sync", $"{failed} van de {total} {description} niet verwerkt", 2500, true);
+		}
+
+		return LiveSyncServerState.ServerBadRequest;
+	}
 }
